Pressing Refresh in the message monitoring window throws away the sort order the user picked by clicking a column header, so they must sort again every time. The reloaded list should keep the chosen column and direction, so messages can be followed across refreshes.

Each successful load assigns `messages.Tables[0]` straight to `dataGridViewMessages.DataSource`. When the user clicks a header, a grid bound to a `DataTable` sorts through that table's default view, so the order belongs to the table being shown and not to the window. The next load probably brings a freshly filled table whose default view has no sort, and binding it drops the user's choice along with the old rows. That is awkward in a window meant for watching messages, because the list rearranges itself exactly when someone wants to compare it with what was there before.

I want to read `SortedColumn` and `SortOrder` before the binding changes, then apply them to the new rows with the grid's own `Sort`. The column has to be remembered by name, since the grid may rebuild its columns for the new source and the old column object would then no longer belong to it. Copying the old view's sort expression to the new table is the other option, but it would fail if the new table lacked that column, and it would need the previous source cast back to a table. Working through the grid avoids both.

Suppose the table has a `Status` column and the user has sorted it descending. At present a refresh shows the rows in whatever order the new table delivers them; afterwards they come back sorted descending on `Status`. If nothing has been sorted, `SortedColumn` is null, no sort is applied, and the rows appear in delivered order as they do now. If the remembered column is absent from the new table, the rows are likewise left as delivered. An empty table needs no special treatment.

Callers get the window through `GetInstance`, and at least one opens it with `ShowDialog`. A form closed that way is not disposed, so the chosen order also carries over when the same window is opened again, which seems right for a shared window. A test should bind one table, sort a column descending, bind a second table with the same columns in a different row order, and check both the sorted column and the row order. It should also cover a first load with no sort and a second table without the sorted column.

@@ -122,6 +122,25 @@
 
         #region Private Methods
         /// <summary>
+        /// Binds the table to the grid and sorts it again by the column and direction the user had
+        /// chosen, as a newly bound table does not carry them over.
+        /// </summary>
+        private void BindMessages(DataTable table)
+        {
+            // The column is remembered by name because binding may rebuild the grid's columns.
+            DataGridViewColumn sortedColumn = dataGridViewMessages.SortedColumn;
+            string sortedName = sortedColumn == null ? null : sortedColumn.Name;
+            System.ComponentModel.ListSortDirection direction = dataGridViewMessages.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+
+            dataGridViewMessages.DataSource = table;
+            if (sortedName != null && dataGridViewMessages.Columns.Contains(sortedName))
+            {
+                dataGridViewMessages.Sort(dataGridViewMessages.Columns[sortedName], direction);
+            }
+        }
+
+        /// <summary>
         /// Binds the received, processed, not recognised and failed messages. A database error is
         /// logged and leaves the grid as it was.
         /// </summary>
@@ -137,7 +156,7 @@
                 // that returns nothing still shows the older list.
                 if (messages != null && messages.Tables.Count > 0)
                 {
-                    dataGridViewMessages.DataSource = messages.Tables[0];
+                    BindMessages(messages.Tables[0]);
                 }
             }
             catch (Exception ex)
